Adding or multiplying two images only works when both are already 24-bit BGR and the second is not wider or shorter than the first. 32-bit images and other size mismatches throw, 8-bit grey images silently give a scrambled picture, RGB input comes out with red and blue swapped, and two images with no signal in common rescale by an infinite factor. We want both operations to accept any ordinary pixel format and any pair of sizes, keep the first image's dimensions, and return plain black when nothing is left. Results for matching 24-bit BGR pairs must not change.

Add and Multiply share a hidden assumption: every pixel is exactly three bytes in blue, green, red order. The stride is bm1.PixelWidth * 3, both images are copied with that stride, and the result is written as Bgr24. Neither method looks at the Format of what it receives. The comment in Add states the assumption, but nothing enforces it, so the outcome depends on which format arrives.

A 32-bit source is the loud case. For a Bgra32 image 4 pixels wide, the code passes a stride of 12 while a row needs 16, so CopyPixels rejects the call. The null path makes this easy to reach. When bm1 is null the method returns bm2.Clone(), which keeps the format of bm2. A running sum that starts from null with 32-bit frames therefore succeeds on the first call and fails on the second.

An 8-bit grey source is worse because it is quiet. Take a Gray8 image of two pixels, 10 and 20, added to a black Gray8 image of the same size. The stride is 6, more than the row needs, so the copy succeeds and the buffer holds 10, 20, 0, 0, 0, 0. The largest sum is 20, the scale is 255 / 20 * 0.9 = 11.475, and the output bytes are 114, 229, 0, 0, 0, 0: one coloured pixel and one black pixel. With real Bgr24 data the sums are 10, 10, 10, 20, 20, 20 and the output is 114, 114, 114, 229, 229, 229, which is the grey picture one expects.

Rgb24 is the third variant. It has the right number of bytes, so the arithmetic runs, but the result is labelled Bgr24 and red and blue trade places. If only one of the two inputs is Rgb24, the red of one image is even combined with the blue of the other.

The sizes have a similar split. The second buffer uses the stride of the first image and the height of the second. If bm2 is narrower, the rest of each row stays zero; if it is taller, the extra rows are read and never used. Both of those work today, aligned at the top left corner. If bm2 is wider, the stride is too small and the copy throws, and if it is shorter, the loop over pixels1.Length runs off the end of pixels2.

The last gap is in the rescale. When every combined value is zero, maxPixel is 0, 255.0 / 0 is infinity, and zero times infinity is NaN. Math.Min passes the NaN on, and C# leaves the result of casting it to byte unspecified. This is not exotic for Multiply: an image and a mask that never overlap produce exactly that. Black is the only sensible answer, and it should follow from the code instead of from what a processor happens to do with the cast.

For the format I convert to Bgr24 at the point of reading. ConvertPixelFormat already exists in this class, so a private reader, ReadBgr24Pixels, can use it whenever the source has a different format. I prefer that to deriving the stride from BitsPerPixel, because then I would need channel order and palette handling for each layout, and the two inputs could still disagree. Sources that are already Bgr24 skip the conversion, so their bytes reach the arithmetic exactly as they do now. The detector code in this program converts its resized frames to Bgr24, so such frames take that direct route.

For the sizes I generalise the two cases that work today. The reader takes the wanted width and height, allocates a zeroed buffer of that size and copies only the overlapping rectangle at the top left. Both calls pass the dimensions of bm1, so index n means the same channel of the same pixel in both arrays. A larger second image is cropped, and pixels it does not cover count as zero. In Add those areas keep the first image, subject to the common rescale, and in Multiply they go black, just as a narrower second image behaves already.

I considered stretching the second image with Resize and decided against it. Resampling would change what narrower and taller images give at present, and it would blur the pixel-to-pixel correspondence that makes a sum or product meaningful. Throwing on any mismatch would be stricter still and would break pairs that succeed today. A caller who wants a stretch can resize first.

The rescale is identical in both methods, so the zero check should live in one place. I put it in CreateRescaledBgr24, which takes the combined int values and the dimensions, finds the largest value, computes the scale only when that value is above zero and builds the bitmap. With a largest value of 0 the scale stays 0 and every byte is 0. The shares of 3 bytes per pixel and 0.9 of full range become named constants, since the reader and the rescaler must agree on the first and both operations on the second.

The arithmetic for ordinary input must remain bit for bit the same. The expression is still 255.0 divided by the largest value, times 0.9, evaluated in double, followed by the same Min and the same truncating cast. In Add, a largest sum of 400 gives 0.57375, so 200 becomes 114 and 400 becomes 229 both before and after. In Multiply, a largest product of 40000 gives 0.0057375, and a product of 20000 also lands on 114 either way. The search now starts from 0 instead of double.MinValue, which makes no difference because sums and products of bytes are never negative.

I leave the summing and multiplying loops alone. I could pass the operation as a delegate to one combined method, but that costs an indirect call for every channel byte to save a few short lines. With the reading and rescaling moved out, each method reads as two reads, one loop and one result. The 96 dpi of the output and the clone for a null first image also stay. That clone can still carry another format, which no longer matters when it comes back as bm1.

Some differences are visible to callers. Inputs that used to throw because of a 32-bit format, a wider second image or a shorter one now return an image. Grey and RGB inputs return different, correct colours. Alpha takes no part in the arithmetic and is dropped. Sources with more than 8 bits per channel are reduced to 8 by the conversion, which fits an 8-bit result but loses precision before the sum. The header and the comments on both methods have to describe these rules, because the old wording only mentions 3-byte pixels.

Tests should pin down the unchanged case first: a small Bgr24 pair with a largest sum of 400, checking 114 and 229. Then come the Gray8 example above, an Rgb24 input whose red stays red, and a Bgra32 pair that matches its Bgr24 equivalent. For sizes, a second image that is narrower, wider, shorter and taller should each return the first image's dimensions, with uncovered pixels unchanged apart from scale in Add and black in Multiply. Finally, two disjoint masks multiplied together must give all zero bytes.

@@ -2,9 +2,10 @@
  * WPF image helpers that build new BitmapSource objects from existing ones. Rotations, flips and
  * pixel format changes wrap the source in a transformed or format-converted bitmap configured
  * between BeginInit and EndInit. Resize goes through the WriteableBitmap extension helpers and
- * returns 24-bit BGR. Add and Multiply read both images as 3-byte pixels, combine them channel by
- * channel and rescale the result to 8 bits; the other members write a JPEG metadata entry in place
- * and copy an image to the clipboard.
+ * returns 24-bit BGR. Add and Multiply read both images as 24-bit BGR, converting other formats
+ * first, combine them channel by channel over the area of the first image and rescale the result
+ * to 8 bits; the other members write a JPEG metadata entry in place and copy an image to the
+ * clipboard.
  */
 using System;
 using System.IO;
@@ -17,6 +18,16 @@
 	public class Bitmaps
     {
         /// <summary>
+        /// Size of one Bgr24 pixel, the layout in which Add and Multiply do their arithmetic.
+        /// </summary>
+        private const int BytesPerPixel = 3;
+
+        /// <summary>
+        /// Share of the 8-bit range that the largest combined value is scaled to.
+        /// </summary>
+        private const double PeakFraction = 0.9;
+
+        /// <summary>
         /// Source and Transform must be set between BeginInit and EndInit; a 90 degree turn swaps
         /// width and height.
         /// </summary>
@@ -90,21 +101,21 @@
         /// Sums matching channel bytes of the two images and rescales so the largest sum lands at
         /// 90% of 255. Example: a largest sum of 400 gives scale 255 / 400 * 0.9 = 0.57375, so a
         /// sum of 200 becomes 114 after truncation. A null first image returns a clone of the
-        /// second.
+        /// second, in the second image's own pixel format.
+        /// Both images may have any pixel format that converts to Bgr24; alpha is dropped. The
+        /// result has the size of the first image. The second one is aligned at the top left
+        /// corner: what exceeds the first image is ignored, and where it is missing it counts as
+        /// zero, so the first image shows through there.
         /// </summary>
         public static BitmapSource Add(BitmapSource bm1, BitmapSource bm2)
         {
             if (bm1 == null)
                 return bm2.Clone();
 
-            // The stride assumes 3 bytes per pixel, and the output is written as Bgr24 with the
-            // same stride.
-            int stride1 = bm1.PixelWidth * 3;
-            byte[] pixels1 = new byte[stride1 * bm1.PixelHeight];
-            bm1.CopyPixels(pixels1, stride1, 0);
-
-            byte[] pixels2 = new byte[stride1 * bm2.PixelHeight];
-            bm2.CopyPixels(pixels2, stride1, 0);
+            // Both buffers are laid out as Bgr24 rows of the first image's size, so index n is the
+            // same channel of the same pixel in each of them.
+            byte[] pixels1 = ReadBgr24Pixels(bm1, bm1.PixelWidth, bm1.PixelHeight);
+            byte[] pixels2 = ReadBgr24Pixels(bm2, bm1.PixelWidth, bm1.PixelHeight);
 
             int[] pixels = new int[pixels1.Length];
             for (int n = 0; n < pixels1.Length; n++)
@@ -113,41 +124,23 @@
                 pixels[n] = pixel;
             }
 
-            double maxPixel = double.MinValue;
-            for (int n = 0; n < pixels.Length; n++)
-            {
-                if (pixels[n] > maxPixel)
-                    maxPixel = pixels[n];
-            }
-
-            double scale = 255.0 / maxPixel * 0.9;
-
-            for (int n = 0; n < pixels.Length; n++)
-            {
-                // pixels1 is reused as the output buffer; Min caps each value at 255 before the
-                // byte cast.
-                pixels1[n] = (byte)System.Math.Min(255, (pixels[n] * scale));
-            }
-
-            BitmapSource bmOut = BitmapSource.Create(bm1.PixelWidth, bm1.PixelHeight, 96, 96, PixelFormats.Bgr24, null, pixels1, stride1);
-            return bmOut;
+            return CreateRescaledBgr24(pixels, bm1.PixelWidth, bm1.PixelHeight);
         }
 
         /// <summary>
         /// Same flow as Add, with products instead of sums. A product of two bytes is at most
         /// 65025, which the int buffer holds before the rescale to 90% of 255.
+        /// Pixel formats and sizes are treated as in Add. Pixels that the second image does not
+        /// cover are multiplied by zero and become black; if no product is left above zero, the
+        /// whole result is black.
         /// </summary>
         public static BitmapSource Multiply(BitmapSource bm1, BitmapSource bm2)
         {
             if (bm1 == null)
                 return bm2.Clone();
 
-            int stride1 = bm1.PixelWidth * 3;
-            byte[] pixels1 = new byte[stride1 * bm1.PixelHeight];
-            bm1.CopyPixels(pixels1, stride1, 0);
-
-            byte[] pixels2 = new byte[stride1 * bm2.PixelHeight];
-            bm2.CopyPixels(pixels2, stride1, 0);
+            byte[] pixels1 = ReadBgr24Pixels(bm1, bm1.PixelWidth, bm1.PixelHeight);
+            byte[] pixels2 = ReadBgr24Pixels(bm2, bm1.PixelWidth, bm1.PixelHeight);
 
             int[] pixels = new int[pixels1.Length];
             for (int n = 0; n < pixels1.Length; n++)
@@ -156,22 +149,36 @@
                 pixels[n] = pixel;
             }
 
-            double maxPixel = double.MinValue;
-            for (int n = 0; n < pixels.Length; n++)
-            {
-                if (pixels[n] > maxPixel)
-                    maxPixel = pixels[n];
-            }
-
-            double scale = 255.0 / maxPixel * 0.9;
-
-            for (int n = 0; n < pixels.Length; n++)
-            {
-                pixels1[n] = (byte)System.Math.Min(255, (pixels[n] * scale));
-            }
-
-            BitmapSource bmOut = BitmapSource.Create(bm1.PixelWidth, bm1.PixelHeight, 96, 96, PixelFormats.Bgr24, null, pixels1, stride1);
-            return bmOut;
+            return CreateRescaledBgr24(pixels, bm1.PixelWidth, bm1.PixelHeight);
+        }
+
+        /// <summary>
+        /// Builds a Bgr24 image from combined channel values, scaled so that the largest one lands
+        /// at PeakFraction of 255. The values must not be negative.
+        /// </summary>
+        private static BitmapSource CreateRescaledBgr24(int[] values, int width, int height)
+        {
+            int maxValue = 0;
+            for (int n = 0; n < values.Length; n++)
+            {
+                if (values[n] > maxValue)
+                    maxValue = values[n];
+            }
+
+            // With nothing above zero there is no range to stretch; a scale of 0 keeps the image
+            // black instead of dividing by zero.
+            double scale = 0;
+            if (maxValue > 0)
+                scale = 255.0 / maxValue * PeakFraction;
+
+            byte[] pixels = new byte[values.Length];
+            for (int n = 0; n < values.Length; n++)
+            {
+                // Min caps each value at 255 before the byte cast.
+                pixels[n] = (byte)System.Math.Min(255, (values[n] * scale));
+            }
+
+            return BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgr24, null, pixels, width * BytesPerPixel);
         }
 
         public static void CopyToClipboard(BitmapSource bitmap)
@@ -216,5 +223,26 @@
             fcb.EndInit();
             return fcb;
         }
+
+        /// <summary>
+        /// Reads the image as Bgr24 bytes into a buffer of exactly width x height pixels without
+        /// row padding. The image is aligned at the top left corner: what exceeds the requested
+        /// size is cropped, and pixels it does not cover stay zero.
+        /// </summary>
+        private static byte[] ReadBgr24Pixels(BitmapSource bm, int width, int height)
+        {
+            BitmapSource source = bm;
+            if (source.Format != PixelFormats.Bgr24)
+                source = ConvertPixelFormat(source, PixelFormats.Bgr24);
+
+            int stride = width * BytesPerPixel;
+            byte[] pixels = new byte[stride * height];
+
+            // Only the common area is copied, so the stride is never shorter than a copied row.
+            int copyWidth = System.Math.Min(width, source.PixelWidth);
+            int copyHeight = System.Math.Min(height, source.PixelHeight);
+            source.CopyPixels(new Int32Rect(0, 0, copyWidth, copyHeight), pixels, stride, 0);
+            return pixels;
+        }
     }
 }
